The iSCSI part of the storage service contract lets a client log in to a target only non-permanently, through LoginTarget or LoginTargetEx. A client has no way to ask for a login that survives a restart of the initiator. It also cannot see which such logins exist or take one away again. Today an administrator who wants a target reconnected automatically has to do it outside this service.

The contract should offer persistent logins alongside the existing ones:
- a plain form and a form with explicit portal and CHAP options,
- a way to list the persistent logins for an initiator,
- a way to remove one.

The existing operations must keep working unchanged.

The contract is a plain WCF service interface. It publishes under the contract name IStorageServices, and the storage services interface and the transport services interface both fold it in. Every operation follows the same pattern: a summary, written as line comments except on ReinitializeiScsiPort, whose summary is a /// doc comment; an attribute list with OperationContract, a RequiredPrivileges entry and sometimes PerformUnlocked; and then the signature with its semicolon on the next line. Whatever I add must keep that shape, so that it reads like the rest of the interface.

The login operations are the gap. LoginTarget is documented as making a non-permanent login to a target session. LoginTargetEx takes a portal IPAddress and a ChapLoginOptions, and its summary only says it logs in "with the particular login options". It never says whether the login lasts. Logout ends a session. That is the whole login surface.

So a client can call LoginTarget with some session id and get back an iScsiSessionData describing a live session. Nothing lets it say "and keep doing this every time the initiator starts". LoginTargetEx with the same id, a portal and CHAP options is no different in that respect. Persistent logins are a normal part of managing an iSCSI initiator, and the contract already handles target portals, iSNS servers, CHAP secrets and node names through this service. Having to step outside it for persistence is a real hole.

The contract already suggests two ways to fill it. One is a boolean "persistent" parameter on LoginTarget and LoginTargetEx. I am not doing that. Changing the parameter list of an existing operation changes its message shape. Clients built against the current contract would send requests without the new element, and the implementing class would have to change signatures that current callers rely on. The other way is new operations next to the existing ones, which is how the interface already grew: LoginTargetEx sits beside LoginTarget instead of replacing it. I follow that precedent.

The persistent login operations, in the order they appear in the contract:
- A read operation that takes an initiatorId, the same key RescanTargets, AddTargetPortal and the iSNS operations use, and returns iScsiSessionData[]. It needs PortPrivileges.Read, like RescanTargets. I also mark it PerformUnlocked, as the two existing pure queries are, because listing configuration should not wait behind a lock taken for changes.
- A persistent counterpart of LoginTarget that takes a sessionId and returns iScsiSessionData.
- A persistent counterpart of LoginTargetEx that takes the same three parameters as LoginTargetEx, so portal and CHAP options can be pinned for the persistent login too.
- An operation to remove a persistent login. It takes a sessionId and returns iScsiSessionData so the client sees the resulting state, the way Logout does.

Reusing iScsiSessionData as the element type is deliberate. The contract already describes a target login in that type, and inventing a new data contract here would mean defining a type the rest of the program has never seen.

Privileges mirror the non-permanent operations. Creating a persistent login is a login, so both persistent login operations require PortPrivileges.Login, exactly as LoginTarget and LoginTargetEx do. Removing one undoes what a login created, so it requires PortPrivileges.Logout, as Logout does. Only Read is needed for listing. This keeps the privilege model predictable: an account that can log in today can log in persistently, and an account that can log out can remove a persistent login. I considered PortPrivileges.Modify for the removal, since it changes stored configuration. But splitting login and its undo across two different privileges would be surprising next to the existing pair.

Two existing summaries become misleading once persistent variants sit beside them, so I mend them.
- LoginTargetEx's comment should say it makes a non-permanent login, matching LoginTarget. Otherwise a reader cannot tell which of the two "Ex" operations persists.
- Logout's comment should state the contract for the interaction: ending a session does not remove a persistent login for that target. A client that wants the target gone for good also calls the removal operation.

I am stating that as contract, not describing an existing implementation, and the implementer has to honour it. I do not rename or reorder any existing operation. The new ones each sit next to their non-permanent counterpart, or next to the session query for the list operation.

Compatibility is the main edge case. IStorageServices and the transport services interface only list this interface among their bases, so they compile as before. Existing clients keep calling the same operations with the same messages, because WCF identifies operations by name and new names do not collide with old ones. The class that implements the storage services contract, however, probably has to gain matching members in the same change set. Without them it no longer satisfies the interface. I also keep every new operation carrying RequiredPrivileges, because the privilege checking presumably reads that attribute per operation. An operation without it would probably end up either unchecked or rejected, depending on how that enforcement treats a missing attribute. That still has to be checked against the behaviour that enforces it.

I leave OperationContextData alone; it has nothing to do with logins. I also leave the StandardFaults attribute on the interface alone, because it already applies to every operation, including the new ones.

A few edge cases are left to the implementation, but the contract should make them testable:
- A persistent login request for a session id that is already logged in non-permanently should still produce a persistent login record, not fail.
- Removing a persistent login for a session id that has none should fault through the standard faults, like other invalid ids do, and not silently succeed.
- Listing persistent logins for an initiator with none should return an empty array, not null.

A test against the service should pin down several things. A persistent login for a known session id appears in the list for its initiator. Logout of that session leaves it in the list. The removal operation takes it out of the list. The Ex variant records the portal and options it was given. On privileges, a caller with only PortPrivileges.Read can list but is refused both persistent logins and the removal. A caller with Login but not Logout can log in persistently but is refused the removal. Finally, the existing LoginTarget, LoginTargetEx and Logout calls should behave exactly as before, so nothing about the non-permanent path changes.

@@ -45,6 +45,22 @@
 
 		//
 		// <summary>
+		// Get the persistent logins configured on an initiator. These are the target logins
+		// that are re-established each time the initiator starts, independent of whether a
+		// session for them is currently active.
+		// </summary>
+		//
+
+		[
+			OperationContract,
+			PerformUnlocked,
+			RequiredPrivileges(PortPrivileges.Read)
+		]
+		iScsiSessionData[] GetPersistentLogins(string initiatorId)
+		;
+
+		//
+		// <summary>
 		// Delete an individual token.
 		// </summary>
 		//
@@ -173,7 +189,8 @@
 
 		//
 		// <summary>
-		// Make a login to an iSCSI target session with the particular login options.
+		// Make a persistent login to an iSCSI target session. The login is recorded on the
+		// initiator and re-established each time the initiator starts.
 		// </summary>
 		//
 
@@ -181,12 +198,41 @@
 			OperationContract,
 			RequiredPrivileges(PortPrivileges.Login)
 		]
+		iScsiSessionData LoginTargetPersistent(string sessionId)
+		;
+
+		//
+		// <summary>
+		// Make a non-permanent login to an iSCSI target session with the particular login options.
+		// </summary>
+		//
+
+		[
+			OperationContract,
+			RequiredPrivileges(PortPrivileges.Login)
+		]
 		iScsiSessionData LoginTargetEx(string sessionId, IPAddress portal, ChapLoginOptions loginOptions)
 		;
 
 		//
 		// <summary>
-		// End session.
+		// Make a persistent login to an iSCSI target session with the particular login options.
+		// The portal and options are recorded with the login and used each time the initiator
+		// re-establishes it.
+		// </summary>
+		//
+
+		[
+			OperationContract,
+			RequiredPrivileges(PortPrivileges.Login)
+		]
+		iScsiSessionData LoginTargetPersistentEx(string sessionId, IPAddress portal, ChapLoginOptions loginOptions)
+		;
+
+		//
+		// <summary>
+		// End session. A persistent login for the same target is not removed by this; use
+		// RemovePersistentLogin as well to stop the target being logged in again at startup.
 		// </summary>
 		//
 
@@ -195,6 +241,20 @@
 			RequiredPrivileges(PortPrivileges.Logout)
 		]
 		iScsiSessionData Logout(string sessionId)
+		;
+
+		//
+		// <summary>
+		// Remove the persistent login for an iSCSI target session. An active session for the
+		// target is left as it is; only the login recorded for startup is removed.
+		// </summary>
+		//
+
+		[
+			OperationContract,
+			RequiredPrivileges(PortPrivileges.Logout)
+		]
+		iScsiSessionData RemovePersistentLogin(string sessionId)
 		;
 
 		//
